When a graph file has the wrong block line, or stops too early, loading its header fails with only "Invalid vertex block header" or "Invalid edge block header". Neither message says which file was read, what line was expected or what was there instead. A file cut off in its vertex records looks the same as one with a misspelled block name. Make these two failures explain themselves: name the file, the expected line and the line found or the end of the file, plus the number of vertex records read when the edge block is missing. Keep the exception type, and valid files must load as before.

The header reader works as a chain. ReadAttributeInfo returns the line that stopped it, CountVertexRecords checks that line against "*vertex-records" and counts, and CountEdgeRecords checks the next one against "*edge-records". Both checks are exact string comparisons, and both throw SgfFileFormatException with a fixed text. At the moment of the throw the code holds the offending line in currentLine, and GetHeaderInfo holds the path, yet none of that reaches the person reading the error.

The fixed text hides several different faults. A block name in the wrong case, a missing vertex block that leaves "*edge-records" in its place, and a file that simply stops all give the same sentence. The remedies differ: fix a name, fix the writer, or copy the file again. So the message has to carry the expected line and what was actually there.

The truncated case has a deeper cause than wording. CountVertexRecords returns the '*' line that ended the block, but if the stream ends first it returns the last line it read, as its own comment admits. That is an ordinary vertex record or a blank line. CountEdgeRecords rejects it, so the outcome is right, but if I only quoted currentLine the message would present the last vertex as a bad block name. That would be more confusing than the present text, so the return value has to distinguish the two endings first.

I make CountVertexRecords return the line directly when it meets a '*', and null once the loop runs out. Null already has this meaning one step earlier: the comment on the vertex check says currentLine is null or empty if the stream ran out before the '*' line. Using the same convention for the edge check keeps one rule for both. It cannot turn a failure into a success, because null is no more equal to "*edge-records" than a vertex record was. It cannot do the opposite either, since any line starting with '*' still leaves the loop and is returned as it was.

The alternative is to throw from CountVertexRecords as soon as the stream ends. It would work, but then a missing edge block would be reported from two places with two texts to keep aligned. Leaving the decision in CountEdgeRecords means there is one check per block, and the end of the file is just one more thing that may be found where a block name belongs.

Take a file g.sgf with good attribute blocks, then "*vertex-records", then the records "1", "2" and "3", and nothing more. Today CountVertexRecords hands back "3" with a count of 3, and the error is "Invalid edge block header". With the new lines it hands back null, and the error becomes "Invalid edge block header in 'g.sgf': expected '*edge-records' but found the end of the file (vertex records read: 3)". The count tells the user how far the file got, which is usually enough to recognise a partial copy.

The count earns its place in another case too. Any trimmed line that begins with '*' ends the vertex block, so a vertex whose record happens to start that way is taken for a block line. With records "1" and then "*2", today's message is again only "Invalid edge block header". The new one ends with "but found '*2' (vertex records read: 1)", which points to the second record. I pass vertexCount into CountEdgeRecords for this; it is already assigned by then, as the vertex step runs first. The vertex error has no matching number, because nothing has been counted at that point.

Because a whole record can end up in the message this way, I bound what is quoted. A record probably carries its attribute values on the same line and could be very long. Eighty characters is plenty to recognise a block name or the start of a record; a longer line is cut there and followed by three dots inside the quotes. A line of exactly eighty characters is quoted whole, since the comparison is strictly greater than the limit.

A line number would be the natural thing to want, but it is not available honestly. The reader arrives at the vertex step after ReadAttributeInfo has consumed an unknown number of lines from it, so an absolute number would require that helper to report its position. A number relative to the block could be mistaken for a position in the file. The record count, labelled as such, is something this code really knows.

I keep the opening words "Invalid vertex block header" and "Invalid edge block header" and add the detail after them. Anyone searching logs for those phrases still finds them, although code comparing the entire message for equality would notice the difference. The exception type stays the same and I still construct it from a single string, as the code does today. Failures raised inside ReadAttributeInfo pass through untouched; giving them the path would mean catching and rebuilding them here, which is a separate decision.

The two block names become constants, because each is now needed in the comparison and in the message, and a message naming a different line from the one being tested would be worse than none. The shared wording for what was found goes into one small helper that treats null and empty alike as the end of the file, matching the convention above. I also document GetHeaderInfo with the conditions under which it throws, and correct the comments about the vertex step's return value and about what a failed check reports.

Nothing changes for other users of the class. The public constructor keeps its signature, and the deserializer reads its header through ReadAttributeInfo rather than through these counting methods, so its own checks and texts are unaffected. The two counting methods are private, so their extra parameters stay inside the class. For a valid file, the '*' line is returned just as before and the counts come out the same.

Tests should pin the distinctions, not merely that something throws. One file ends in the vertex records and must report the end of the file, the path and the right count, without quoting the last record. One has "*Vertex-Records" and must quote that line beside the expected one. One has a record starting with '*' longer than eighty characters and must show the shortened form. A file ending right after the attributes should report the end of the file for the vertex block. Finally, a file whose last line is "*edge-records" must still load with zero edges, since an empty edge block is not a truncated one.

@@ -2,7 +2,9 @@
  * Reads an SGF file's header: SgfUtilities.ReadAttributeInfo parses the three attribute blocks,
  * and then the vertex and edge record blocks are counted line by line. Each step is handed the
  * line that ended the block before it, so the file must hold, in order, the attribute blocks, then
- * "*vertex-records", then "*edge-records". The header it returns takes direction and attribute
+ * "*vertex-records", then "*edge-records". If the line handed over is not the expected block name,
+ * or the file ended before one came, the SgfFileFormatException names the file, the expected line
+ * and what was found instead. The header it returns takes direction and attribute
  * lists from the parsed attributes, but its counts come from those tallies, not from the stored
  * VertexCount and EdgeCount attributes.
  */
@@ -13,6 +15,21 @@
 {
 	public sealed class SgfHeader
 	{
+		private const string VertexRecordsHeader = "*vertex-records";
+		private const string EdgeRecordsHeader = "*edge-records";
+
+		// A vertex record that starts with '*' is taken for a block line, and a record can be long,
+		// so only this many characters of an unexpected line go into an error message.
+		private const int MaxQuotedLineLength = 80;
+
+		/// <summary>
+		/// Reads the attribute lists of an SGF file and counts its vertex and edge records.
+		/// </summary>
+		/// <param name="filePath">The SGF file to read. Block header errors quote it as given.</param>
+		/// <exception cref="SgfFileFormatException">
+		/// The line after the attribute blocks is not "*vertex-records", the line that ends the
+		/// vertex records is not "*edge-records", or the file ends before one of them.
+		/// </exception>
 		public static SgfHeader GetHeaderInfo(string filePath)
 		{
 			SgfHeader header = null;
@@ -22,8 +39,8 @@
 		    using (StreamReader reader = new StreamReader(filePath))
 			{
 				string currentLine = SgfUtilities.ReadAttributeInfo(reader, out header);
-				currentLine = CountVertexRecords(currentLine, reader, out vertexCount);
-				CountEdgeRecords(currentLine, reader, out edgeCount);
+				currentLine = CountVertexRecords(currentLine, reader, filePath, out vertexCount);
+				CountEdgeRecords(currentLine, reader, filePath, vertexCount, out edgeCount);
 			}
 
 			// Only IsDirected and the attribute lists are taken from the parsed header; a file
@@ -33,13 +50,16 @@
             return result;
         }
 
-		private static string CountVertexRecords(string currentLine, StreamReader reader, out int vertexCount)
+		private static string CountVertexRecords(string currentLine, StreamReader reader, string filePath, out int vertexCount)
 		{
 			// currentLine is the '*' line that ended the edge-attribute block, or null or empty if
-			// the stream ran out first, and either of those throws here.
-			if (currentLine != "*vertex-records")
+			// the stream ran out first, and either of those throws here, reported as the end of the
+			// file.
+			if (currentLine != VertexRecordsHeader)
 			{
-				throw new SgfFileFormatException("Invalid vertex block header");
+				throw new SgfFileFormatException(
+					$"Invalid vertex block header in '{filePath}': " +
+					$"expected '{VertexRecordsHeader}' but found {DescribeFoundLine(currentLine)}");
 			}
 
 			vertexCount = 0;
@@ -58,7 +78,8 @@
 						// End of block?
 						if (retString[0] == '*') 
 						{
-							break;
+							// CountEdgeRecords checks that this line is the right one.
+							return retString;
 						}
 
 						// Blank lines are skipped, so "a", "", "b" before the next '*' line count
@@ -68,16 +89,21 @@
 				}
 			}
 
-			// Returns the '*' line that ended the block, so CountEdgeRecords can check it; if the
-			// stream ends first, this is the last line read instead.
-			return retString;
+			// The stream ended before any '*' line. Returning null rather than the last line read
+			// keeps CountEdgeRecords from reporting a vertex record as a bad block name.
+			return null;
 		}
 
-		private static string CountEdgeRecords(string currentLine, StreamReader reader, out int edgeCount)
+		private static string CountEdgeRecords(string currentLine, StreamReader reader, string filePath, int vertexCount, out int edgeCount)
 		{
-			if (currentLine != "*edge-records")
+			// currentLine is the '*' line that ended the vertex records, or null if the stream ran
+			// out first. vertexCount is only used to show how far the file was read.
+			if (currentLine != EdgeRecordsHeader)
 			{
-				throw new SgfFileFormatException("Invalid edge block header");
+				throw new SgfFileFormatException(
+					$"Invalid edge block header in '{filePath}': " +
+					$"expected '{EdgeRecordsHeader}' but found {DescribeFoundLine(currentLine)} " +
+					$"(vertex records read: {vertexCount})");
 			}
 
 			edgeCount = 0;
@@ -107,6 +133,23 @@
 			return retString;
 		}
 
+		// Describes, for an error message, what stood where a block name was expected. A null or
+		// empty line means that the file ended before the next '*' line.
+		private static string DescribeFoundLine(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return "the end of the file";
+			}
+
+			if (line.Length > MaxQuotedLineLength)
+			{
+				return $"'{line.Substring(0, MaxQuotedLineLength)}...'";
+			}
+
+			return $"'{line}'";
+		}
+
 		public SgfHeader(bool directed, int vertexCount, int edgeCount, SgfAttributeList graphAttributes, SgfAttributeList vertexAttributes, SgfAttributeList edgeAttributes)
 		{
 			this.IsDirected = directed;
